In the endless pepper tests, where a hazard stands is spelled out several times over. The scene builder takes a yes/no flag that two separate conditions interpret, each with its own fixed position, the piece length of 300 is written out twice, and the runner test then repeats the resulting 350 by hand as a pair of bounds. Make the position something a test states once, as a distance along the whole path, with the piece length also stated once. The scenes built and the bounds checked must stay exactly as they are today.

The builder has to answer one question about the hazard: how far along the path does it stand? At present it never asks that directly. Build takes a hazard and a boolean onNextPiece, and the boolean chooses between two positions buried in the body, 220 on the start piece or 50 on the generated piece. A reader of the call Build(Obstacle(), true) learns neither number from it.

The body then interprets the flag twice. The start piece gets a layout when hazard is not null and onNextPiece is false; the generated piece gets one when onNextPiece is true, with no look at hazard at all. The two conditions are meant to be complementary, but they are written independently and they already differ. Build(null, true) would put a layout holding a null obstacle on the generated piece, whereas Build(null) leaves both pieces empty. No test in the regions I touch asks for the first combination, so this is an awkwardness rather than a failure, but it shows how easily the two drift.

The length has the same problem. Piece takes it as a parameter, both calls pass 300, and the runner test's range comment adds the start piece's 300 to the rock's 50 to explain 330 and 355. Changing the length or the rock's position means finding every one of those numbers and redoing the sum by hand.

I want one coordinate instead: the distance from the start of the path. Build takes hazardZ, and a single comparison, hazardZ < PieceLength, decides which piece the hazard belongs to. Below the length it goes on the start piece at that z. Otherwise it goes on the generated piece at hazardZ - PieceLength, because a generated piece counts z from its own start. Both pieces use the same boolean, so a hazard can land on exactly one of them.

That comparison is only right if the boundary really is the length of the start piece. If Piece kept its length parameter, a call could pass one number while the comparison used another, and the hazard would silently end up on the wrong piece. So the length becomes the constant PieceLength, and the end connection, the ground box and the safe zone all read it. The parameter has no second value to justify it, since both calls pass 300.

The null case moves into Piece. It receives the hazard and its z, and makes either one layout or an empty array. This replaces the shared empty array and the null check that only the start piece had. A null hazard now gives an empty piece wherever hazardZ points, so the odd combination from before has no special result left to explain.

One ordering detail deserves care. Today the layout is an argument to Piece, so it is built before the piece component is added to the root. The piece's or the layout's startup code could probably notice if that order flipped. I therefore make the layouts in the first statement of Piece, ahead of the AddComponent call, and leave a comment saying so. The start piece is still completed before the generated one.

I consider keeping the flag and merely naming the two positions. That would remove the bare numbers but leave two conditions and the sum in the test. I also consider letting each test build its own layouts and hand them to Build, but the layouts need the piece roots, which only exist inside the scene builder, so that would push more of the scene's workings out to the callers.

Take the runner test first. Under the present lines, true makes the start condition false, so the start piece gets the empty array, and the generated piece gets the rock at 50. Under the new lines the test passes PieceLength + 50, which is 350. The comparison 350 < 300 is false, so the start piece gets a null hazard and an empty array, and the generated piece gets the rock at 350 - 300, which is 50. For a hazard given without a position, the present lines put it at 220 on the start piece; the new default of 220 is below 300, so it lands in the same place and the generated piece stays empty.

The boundary also needs a definite meaning. A hazardZ of exactly 300 is not below the length, so it stands at z 0 of the generated piece, which is where the start piece ends. A value of 600 or more would fall beyond the end of the generated piece, and since every generated piece is a copy of the same prefab, a hazard there repeats on each copy. Nothing needs such a position, so I state the limit and the repetition in the comment on Build instead of adding handling for them.

In the runner test the rock's position becomes a local constant, rockZ, used both to build the scene and to check where the run stops. The bounds become rockZ - 20 and rockZ + 5, which are 330 and 355 as they are now, so the check is neither looser nor tighter. The comment there claims the hamster stops a little short of the rock, yet the upper bound allows 5 past it, so I word it to match what the range really accepts.

What the tests should pin down is already in place: the run must pass the start piece and end near the rock on the next one. If the subtraction were left out, the rock would not be where rockZ says, and the range check would most likely catch it. I add no separate case for the placement, because the arithmetic is one comparison and one subtraction and the runner test goes through the generated-piece side of it. The remaining care is with the comments: those that speak of length, onNextPiece or fixed positions have to describe the new rule.

@@ -15,9 +15,20 @@
 	/// </summary>
 	PepperTally m_tally;
 
+	/// <summary>
+	/// The length of every piece along z. The start piece begins at z 0, so the first generated
+	/// piece begins at this z.
+	/// </summary>
+	const float PieceLength = 300f;
+
 	// A straight piece from its start connection along +z: ground on layer 8 and the safe zone over it.
-	static EPPathPiece Piece(GameObject root, float length, bool start, params EPPathPiece.ObstacleLayout[] layouts)
-	{
+	// The hazard, if there is one, stands at hazardZ along this piece; null leaves the piece empty.
+	static EPPathPiece Piece(GameObject root, bool start, GameObject hazard, float hazardZ)
+	{
+		// The layout is made before the piece component is added to the root.
+		EPPathPiece.ObstacleLayout[] layouts = hazard == null
+			? new EPPathPiece.ObstacleLayout[0]
+			: new[] { Layout(root.transform, hazard, hazardZ) };
 		EPPathPiece piece = root.AddComponent<EPPathPiece>();
 		piece.m_startPath = start;
 		piece.m_straight = true;
@@ -27,19 +38,18 @@
 		piece.m_obstacleLayouts = layouts;
 		piece.m_startConnection = Child("Start", root.transform).transform;
 		GameObject end = Child("End", root.transform);
-		// The single end connection sits length units along local +z from the start connection at
+		// The single end connection sits PieceLength along local +z from the start connection at
 		// the root, so the next piece can attach where this one ends.
-		end.transform.localPosition = new Vector3(0, 0, length);
+		end.transform.localPosition = new Vector3(0, 0, PieceLength);
 		piece.m_endConnections = new[] { end.transform };
 		piece.m_anim = root.AddComponent<Animation>();
 		piece.m_introAnimClips = new[] { new AnimationClip("Rise", 0.2f) };
 		// The ground box is centred half a unit down, so its top is at y 0, and it is centred at
-		// length/2, so it spans z 0 to length; with length 300 it covers z 0 to 300 and x -20 to
-		// 20.
-		Box("Ground", new Vector3(0, -0.5f, length / 2), new Vector3(40, 1, length), "Fairway", root.transform).gameObject.layer = 8;
+		// half of PieceLength, so it spans z 0 to PieceLength and x -20 to 20.
+		Box("Ground", new Vector3(0, -0.5f, PieceLength / 2), new Vector3(40, 1, PieceLength), "Fairway", root.transform).gameObject.layer = 8;
 		// The trigger is 4 high from y 0 to 4 and as wide and long as the ground; the SteerOff
 		// case steers the hamster out across its side.
-		Collider zone = Box("SafeZone", new Vector3(0, 2, length / 2), new Vector3(40, 4, length), null, root.transform);
+		Collider zone = Box("SafeZone", new Vector3(0, 2, PieceLength / 2), new Vector3(40, 4, PieceLength), null, root.transform);
 		zone.isTrigger = true;
 		zone.tag = "RespawnZone";
 		return piece;
@@ -68,7 +78,9 @@
 	}
 
 	// The endless pepper scene; its fly-through clip ends with the event that turns the camera behind the hamster.
-	void Build(GameObject hazard, bool onNextPiece = false)
+	// The hazard, if there is one, stands at hazardZ from the start of the path: below PieceLength that is on the start
+	// piece, and from there up to twice PieceLength on the generated piece, where every further copy repeats it.
+	void Build(GameObject hazard, float hazardZ = 220f)
 	{
 		Host.RegisterScene("EndlessPepperMinigame", () =>
 		{
@@ -108,13 +120,14 @@
 			GameObject start = new GameObject("StartPiece");
 			EPManager ep = Make<EPManager>("EPManager");
 			GameObject next = Host.Prefab("StraightPiece");
-			EPPathPiece.ObstacleLayout[] none = new EPPathPiece.ObstacleLayout[0];
-			// The hazard goes on the start piece at z 220 unless onNextPiece is set, and then on
-			// the generated piece at z 50; Build(null) leaves both pieces empty.
-			ep.m_startPiece = Piece(start, 300, true, hazard != null && !onNextPiece ? new[] { Layout(start.transform, hazard, 220) } : none);
+			// The hazard goes on the one piece that hazardZ falls in. The generated piece counts z
+			// from its own start, so PieceLength comes off there; Build(null) leaves both pieces
+			// empty.
+			bool onStartPiece = hazardZ < PieceLength;
+			ep.m_startPiece = Piece(start, true, onStartPiece ? hazard : null, hazardZ);
 			// The piece prefab is the only entry, so every generated piece is a copy of this
-			// 300-long straight.
-			ep.m_pathPieces = new[] { Piece(next, 300, false, onNextPiece ? new[] { Layout(next.transform, hazard, 50) } : none).gameObject };
+			// straight, with its hazard if it has one.
+			ep.m_pathPieces = new[] { Piece(next, false, onStartPiece ? null : hazard, hazardZ - PieceLength).gameObject };
 			ep.m_topObstacles = new GameObject[0];
 			ep.m_followCameraPrefab = GolfHoleTest.CameraPrefab<EPFollowCamera>("EPFollowCamera");
 			// One ValidConnections instance that allows only straights is shared by all four
@@ -163,9 +176,10 @@
 	[Fact]
 	public void J36_RunnerSteersAlongGeneratedPathUntilARockEndsTheRunAndTheTallySavesBest()
 	{
-		// The rock goes on the generated piece, so the run has to carry on past the start piece to
-		// reach it.
-		Build(Obstacle(), true);
+		// The rock stands 50 into the generated piece, so the run has to carry on past the start
+		// piece to reach it.
+		const float rockZ = PieceLength + 50f;
+		Build(Obstacle(), rockZ);
 		GameObject startPiece = GameObject.Find("StartPiece"), startPipe = GameObject.Find("StartPipe");
 		Transform hamster = EPHamster.GetInstance().transform;
 		Assert.Equal("HUD", m_core.ActiveController.name);
@@ -184,9 +198,9 @@
 		Host.RunSeconds(7f);
 		Assert.True(EPManager.GetInstance().IsGameOver());
 		int distance = EPManager.GetInstance().GetDistanceTraveled();
-		// The range brackets z 350, the start piece's length of 300 plus the rock's 50, so the
-		// hamster has stopped a little short of the rock.
-		Assert.InRange(hamster.position.z, 330f, 355f);
+		// The range brackets the rock, from 20 short of it to 5 past it, so it is the rock that
+		// has stopped the hamster.
+		Assert.InRange(hamster.position.z, rockZ - 20f, rockZ + 5f);
 		// Unity's overloaded == reports a destroyed object as null, which is how the removal of
 		// the start piece shows.
 		Assert.True(startPiece == null);
